Combo reports the points of each hit through its start and increase events, but keeps no record of them. When a combo ends, a listener can read how many hits it had and its level, yet not what it was worth. Nothing says how much combos earned in a run, which single combo earned the most, or which kind of score event brought the points in. Make all of this readable from Combo, with the per-run figures starting from zero on ResetRunning. Existing events, the combo count, the per-run best count and the awarded score must stay as they are.

The hit handler asks Scoring for the combo award, stores the returned value in comboPoints, and passes it, cast to int, to either OnComboStart or OnComboIncrease. After that the value is gone. The only fields that the hit leaves updated in this handler are the counts (m_totalComboCount, m_currentLevelComboCount and m_maxComboAmountThisRun), the level and the two combo times, none of which holds the points. So the class knows exactly what each hit paid and forgets it straight away.

The gap is most obvious at the end of a combo. BreakCombo raises OnComboEnd before it clears its state, precisely so that handlers can still read the finished combo's ComboCount and ComboLevel. That is the natural moment to show what a combo was worth, and the worth is the one figure that cannot be read there.

Scoring probably cannot fill the gap. Every award goes in under Scoring.ScoreCriteria.Combo, whatever the triggering criterion was, so even if a total can be read there, the split by cause is lost at that call. Nor does the call carry anything that says which combo an award belongs to. Only this handler has the criterion, the award and the combo boundary in hand at once.

The alternative that the code itself suggests is to let interested listeners add up the event arguments. Each of them would need OnComboStart, OnComboIncrease, OnComboEnd and the ResetRunning notification, and each would have to settle the same questions about combos that span a reset. Passing a total through OnComboEnd is worse, because changing its signature breaks every handler already attached. Plain read-only members beside MaxComboAmountThisRun cost existing code nothing.

I want four figures: the points of the combo in progress, the total for the run, the best single combo of the run, and the run's points for a given triggering criterion. The last one needs an array indexed by criterion. All of them are fed from one private method, so they cannot drift apart, and that method runs once per qualifying hit.

Rounding needs a decision. The events report the award truncated to int, while comboPoints is a float. If I summed floats, a listener adding up the event arguments could arrive at a different number from the one Combo gives. I therefore truncate once into a local, hand that local to the events, and add the same local to the totals. The cost is that my total can fall short of the untruncated sum by less than one point per hit, which is acceptable for figures meant to agree with the events.

Take a combo in which Scoring returns 40.6, 40.6 and 52.3. Today the events carry 40, 40 and 52, and when OnComboEnd fires ComboCount reads 3 with no points available anywhere on the class. With the new members the events still carry 40, 40 and 52, and the combo reads 132 points inside an OnComboEnd handler. A float sum would give 133.5, which matches nothing that the listeners have been told.

Order within the hit matters as well. The count is raised after OnComboStart and OnComboIncrease, so their handlers see the count from before the hit. I record the points at that same spot, so count and points always describe the same set of hits. A handler that wants the up-to-date figure can add the argument it has just received. Recording earlier would pair an old count with new points, which is harder to explain than one shared rule.

ResetRunning is the awkward case. Event_ResetRunning leaves a combo in progress running, so a combo can start in one run and continue into the next. Its full value should still include the earlier hits, since it is one combo and OnComboEnd describes the whole of it. The run figures should not include them, or the best combo of a run could come out higher than everything the run earned from combos.

So I keep two running sums for the current combo: one for its whole life, and one for the part since the last reset. Suppose a combo has earned 300 points when ResetRunning arrives and its next hit pays 25. Today only the int 25 in the event is seen. Afterwards the combo reads 325, while the run total, the run's best combo and the entry for that hit's criterion all read 25. With a single sum the best would read 325 against a total of 25, which is plainly wrong.

MaxComboAmountThisRun treats the same situation differently: it is compared against m_totalComboCount, which the reset does not touch, so a carried-over combo brings its old hits along. I leave that alone. Telemetry writes that number out and the mission criteria read ComboCount, and neither should start getting different values because points are now recorded. The new doc comment says that the points count only hits since the reset, so the difference is at least stated.

The best combo is raised on every hit and not when the combo breaks. A run can finish with a combo still alive, and a best that waited for BreakCombo would miss exactly the combo the player was in the middle of. It also means that BreakCombo has nothing to finalise. It only clears the two current sums, after OnComboEnd as with the count, and calling it when no combo is running does no harm to the run figures.

Some comments have to move with the code. The note on BreakCombo lists what handlers can still read and should name the points too. The note on Event_ResetRunning says that it clears only the per-run best, which stops being true. The remark about the count being raised after the events now covers both values. The header also gets a sentence, because totalling is now part of what the class does.

A test should pin the agreement with the events first: sum the int arguments over several hits with fractional awards and compare that with the combo's points inside OnComboEnd, then check for zero once BreakCombo returns. A second should run two combos of different worth from different criteria and check the best, the total and the split, whose entries must add up to the total. A third should raise ResetRunning in mid-combo and expect the 325 and 25 outcome above, with ComboCount carrying on undisturbed.

@@ -5,7 +5,9 @@
  * only while the component is enabled, and it breaks the combo when the countdown reaches zero.
  * The component starts disabled, enables itself on the first hit and disables itself again in
  * BreakCombo. Every m_numCombosPerLevel hits raise the level, which increases the points for later
- * hits.
+ * hits. The points that hits award are also totalled: for the combo in progress, for the best
+ * single combo of the run, for the whole run, and for the run by the criterion that caused the
+ * hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
 		/// clear it.
 		/// </summary>
 		private int m_maxComboAmountThisRun = 0;
+		/// <summary>
+		/// Points awarded by every hit of the combo in progress, including hits from before a
+		/// ResetRunning event that the combo outlived.
+		/// </summary>
+		private int m_currentComboPoints = 0;
+		/// <summary>
+		/// The part of m_currentComboPoints awarded since the last ResetRunning event. The two
+		/// differ only while a combo is carried over a reset.
+		/// </summary>
+		private int m_currentComboPointsThisRun = 0;
+		private int m_totalComboPointsThisRun = 0;
+		/// <summary>
+		/// The highest m_currentComboPointsThisRun since the last ResetRunning event; BreakCombo
+		/// does not clear it.
+		/// </summary>
+		private int m_bestComboPointsThisRun = 0;
+		/// <summary>
+		/// Combo points of this run, indexed by the criterion whose score event was the hit.
+		/// </summary>
+		private int[] m_comboPointsByCriteriaThisRun = new int[Utils.EnumUtilities.GetCount<Scoring.ScoreCriteria>()];
 		#endregion
 
 		#region Editor References
@@ -109,6 +131,36 @@
 		public int ComboLevel{
 			get{ return m_currentLevel; }
 		}
+		/// <summary>
+		/// Points awarded so far by the combo in progress, or zero when no combo is running. It is
+		/// the sum of the values reported by OnComboStart and OnComboIncrease.
+		/// </summary>
+		public int ComboPoints
+		{
+			get	{ return m_currentComboPoints; }
+		}
+		/// <summary>
+		/// Points awarded by all combo hits since the last ResetRunning event.
+		/// </summary>
+		public int TotalComboPointsThisRun
+		{
+			get	{ return m_totalComboPointsThisRun; }
+		}
+		/// <summary>
+		/// The most points a single combo has awarded this run, the combo in progress included.
+		/// Only hits since the last ResetRunning event count towards it.
+		/// </summary>
+		public int BestComboPointsThisRun
+		{
+			get	{ return m_bestComboPointsThisRun; }
+		}
+		/// <summary>
+		/// The part of TotalComboPointsThisRun that came from hits of the given criterion.
+		/// </summary>
+		public int GetComboPointsThisRun(Scoring.ScoreCriteria criteria)
+		{
+			return m_comboPointsByCriteriaThisRun[(int)criteria];
+		}
 		public int MaxComboAmountThisRun
 		{
 			get	{ return m_maxComboAmountThisRun; }
@@ -116,11 +168,13 @@
 		
 		/// <summary>
 		/// OnComboEnd is raised before the reset, so its handlers still read the finished combo's
-		/// ComboCount and ComboLevel.
+		/// ComboCount, ComboLevel and ComboPoints.
 		/// </summary>
 		public void BreakCombo() {
 			OnComboEnd ();
 
+			m_currentComboPoints = 0;
+			m_currentComboPointsThisRun = 0;
 			m_totalComboCount = 0;
 			m_currentLevelComboCount = 0;
 			m_currentLevel = 0;
@@ -161,22 +215,25 @@
 				// The value that Scoring returns replaces the raw points, and it is this value,
 				// truncated to int, that the events report.
 				comboPoints = MonoSingleton<Scoring>.Instance.AddSpecificScoreBeforeMultipliers(Scoring.ScoreCriteria.Combo, 1, comboPoints);
+				// Truncated once, so that the recorded totals match the sum of the reported values.
+				int awardedPoints = (int)comboPoints;
 				
 				// A count of zero means no combo is running, so this hit starts one and enables
 				// the countdown.
 				if (m_totalComboCount == 0) {
 					// Start of combo 
 					this.enabled = true;
-					OnComboStart(criteria, (int)comboPoints);
+					OnComboStart(criteria, awardedPoints);
 					MonoSingleton<SonicDash.FTUE.FTUEManager>.Instance.StartComboTutorial();
 				}
 				else {
 					// Increase of combo
-					OnComboIncrease(criteria, (int)comboPoints);
-				}
-				
-				// The count is raised after the events fire, so OnComboStart and OnComboIncrease
-				// handlers see the count from before this hit.
+					OnComboIncrease(criteria, awardedPoints);
+				}
+				
+				// The points and the count are raised after the events fire, so OnComboStart and
+				// OnComboIncrease handlers see both from before this hit.
+				RecordComboPoints(criteria, awardedPoints);
 				m_totalComboCount++;
 				m_currentLevelComboCount++;
 
@@ -201,12 +258,34 @@
 		#endregion
 
 		/// <summary>
+		/// Adds the points of one hit to the combo in progress and to the figures of this run.
+		/// </summary>
+		private void RecordComboPoints(Scoring.ScoreCriteria criteria, int points)
+		{
+			m_currentComboPoints += points;
+			m_currentComboPointsThisRun += points;
+			m_totalComboPointsThisRun += points;
+			m_comboPointsByCriteriaThisRun[(int)criteria] += points;
+
+			// Raised on each hit rather than in BreakCombo, so that a combo still in progress when
+			// the run ends is counted.
+			if( m_currentComboPointsThisRun > m_bestComboPointsThisRun )
+			{
+				m_bestComboPointsThisRun = m_currentComboPointsThisRun;
+			}
+		}
+
+		/// <summary>
 		/// Reached through the ResetRunning registration made in Awake. It clears only the per-run
-		/// best and leaves any combo in progress running.
+		/// figures and leaves any combo in progress running, with its ComboPoints intact.
 		/// </summary>
 		private void Event_ResetRunning()
 		{
 			m_maxComboAmountThisRun = 0;
+			m_currentComboPointsThisRun = 0;
+			m_totalComboPointsThisRun = 0;
+			m_bestComboPointsThisRun = 0;
+			System.Array.Clear(m_comboPointsByCriteriaThisRun, 0, m_comboPointsByCriteriaThisRun.Length);
 		}
 	}
 }
